In the fishing scene's bottom bar, every coin or trophy change formats its number and writes the label on the spot. When many shots and catches land in one frame, all but the last of those strings are thrown away before anything is drawn. Please make a burst of changes cost at most one formatted value per label per frame. The drawn value must still be the latest one, resetting the coin label must still take effect immediately, and each gain must still get its own pop-up. Label text settling late in the frame, rather than inside the event, is acceptable.

The coin and trophy handlers both do their display work eagerly. Each call passes nCurValue through Define.GetFontText and assigns the result to the label's text. Both are driven by change events, and in a fishing game coins move with every shot and every catch, so the coin handler is probably the busiest code in this class. The player sees only one value per frame, yet the work scales with the number of events.

The waste is in the formatting more than in the drawing. Unity's Text marks itself dirty when its text changes, and the canvas rebuilds it once before rendering, so several assignments in a frame do not mean several mesh rebuilds. What does repeat is the call to GetFontText, which probably allocates a new string each time, along with the dirty marking. Those short-lived strings feed the garbage collector, and a burst of catches is a bad moment for a collection.

So I want the handlers to record the newest value and a flag, and to let LateUpdate do the formatting once. LateUpdate runs after the ordinary Update calls and before the canvas is rendered, so a change raised during Update still appears in the same frame. Idle frames cost two boolean checks. A coroutine started per burst would also merge the writes, but it allocates and brings its own timing questions. Skipping equal values would hardly help, since successive totals in a burst normally differ.

Take a coin label at 1000 and three events in one frame: a gain of 50 to 1050, another gain of 50 to 1100, then a loss of 10 to 1090. The present lines format 1050, 1100 and 1090 and assign all three, though only 1090 is ever drawn. With the new lines the pending value moves through the same three numbers, and LateUpdate formats 1090 alone. AddShowGold is still called twice with 50, because the nOffValue check stays inside the handler and runs per event.

ResetCoinValue needs care. It writes Player.Instance.lUserScore straight away, and today whichever of the event and the reset comes last wins. If an event reports 1100 and a reset then shows a score of 1200, a flag left set would let LateUpdate put 1100 back over it. The reset therefore has to drop the pending coin value before it writes. In the opposite order the event sets the flag again after the reset, and its value is shown, as now. The trophy label needs its own flag, so that resetting coins does not discard a trophy change.

Some timing does shift. Code that reads a label's text directly after raising an event would see the earlier string until LateUpdate. FishingMainUI and WelteRoScene both hold a public reference to this component, so it is worth checking that neither reads or writes those two labels in that window. An event raised from another script's LateUpdate, after this one has run, would show a frame later. Coin changes probably come from Update or collision callbacks, but that should be confirmed too.

While the object is inactive, LateUpdate does not run, but the handlers can still record values because the subscription lasts until OnDestroy. The newest value is then written once the object is active again, and nothing was being drawn in between. A zero time scale does not stop LateUpdate, so a paused game still refreshes its labels. It also has to be checked that UGUIBaseFrame has no LateUpdate of its own, since a private one here would take its place.

A test should raise several coin events in one frame and assert that after LateUpdate the label matches the formatted last value, with one pop-up for each positive change. A second should raise an event, call ResetCoinValue, let LateUpdate run and assert that the reset value survives; a third should do the same in reverse order and expect the event's value. A trophy change followed by a coin reset in the same frame should still reach the trophy label.

@@ -22,10 +22,35 @@
         public Text _lbTrophyValue;
         public Text _lbCostValue;
         public Elem_GoldAddPopShow _comGoldShow;
+
+        // Latest values reported by the change events. They wait here until LateUpdate writes them
+        // to the labels, so a burst of events formats only the last value.
+        int _nPendingCoin;
+        int _nPendingTrophy;
+        bool _bCoinDirty;
+        bool _bTrophyDirty;
+
         void Start()
         {
             Init();
             RegisterEvent();
+        }
+
+        // Runs after the Update calls of the frame and before the canvas is rendered, so the labels
+        // are drawn with the newest value while each one is formatted at most once here.
+        void LateUpdate()
+        {
+            if (_bCoinDirty)
+            {
+                _bCoinDirty = false;
+                _lbCoinValue.text = Define.GetFontText(_nPendingCoin, true, false);
+            }
+
+            if (_bTrophyDirty)
+            {
+                _bTrophyDirty = false;
+                _lbTrophyValue.text = Define.GetFontText(_nPendingTrophy, true, false);
+            }
         }
 
         void OnDestroy()
@@ -72,6 +97,8 @@
 
         public void ResetCoinValue()
         {
+            // Drop a coin value still waiting for LateUpdate, or it would overwrite the reset.
+            _bCoinDirty = false;
             _lbCoinValue.text = Define.GetFontText(Player.Instance.lUserScore, true, false);
          }
 
@@ -79,7 +106,10 @@
         //金币增加的文字动画 和tween动画
         void _event__eventOnCoinCountChange(int nOffValue, int nCurValue)
         {
-            _lbCoinValue.text = Define.GetFontText(nCurValue, true, false);
+            // Shots and catches can raise this many times a frame; the label is written in LateUpdate.
+            _nPendingCoin = nCurValue;
+            _bCoinDirty = true;
+
             // Only gains show the pop-up; a loss or zero change just updates the label.
             if (nOffValue > 0)
             {
@@ -89,7 +119,9 @@
         }
         void _event__eventOnTrophyCountChange(int nOffValue, int nCurValue)
         {
-            _lbTrophyValue.text = Define.GetFontText(nCurValue, true, false);
+            // Written to the label in LateUpdate, like the coin value.
+            _nPendingTrophy = nCurValue;
+            _bTrophyDirty = true;
         }
 
         void _event__eventOnChangeLevel(int nCurLv)
